When the text passed to getSqlUpdateWhere is a bare condition that includes a subquery with its own WHERE, the builder takes the keyword as already supplied and returns a malformed UPDATE. Such conditions should give valid SQL, and text that already opens with WHERE should pass through as it does now.

The branch decides whether to prefix the keyword by asking if the lowercased text contains "where" anywhere. That answers a different question from the one that matters, which is whether the clause itself opens with WHERE. The two agree for a simple condition such as cropYear=2, but they part as soon as the condition carries a nested SELECT that filters its own rows.

Take mapID IN (SELECT ID FROM mapFields WHERE ID='a'). Under the present check the inner WHERE satisfies Contains, the prefix is skipped, and the text goes on without an outer keyword, so the condition would follow the SET list directly and SQLite would reject it as a syntax error. With the new check the text does not open with the keyword, so it becomes WHERE mapID IN (SELECT ID FROM mapFields WHERE ID='a'). The input cropYear=2 still becomes WHERE cropYear=2, and where cropYear=2 is still left alone.

I test the start of the text rather than search for a where outside parentheses. A depth scan would also have to understand quoted literals, which is a lot of parsing for a parameter that is meant to hold a clause. A plain prefix test is slightly too loose, because a name like whereabouts would pass for the keyword, so the character after it must not be a letter, digit or underscore. WHERE(cropYear=2) and WHERE followed by a line break therefore still count, and so does the word on its own. The comparison ignores case ordinally, so mixed case stays accepted.

One narrowing is deliberate: text that puts something else before its outer WHERE, such as a leading SQL comment, now gets a second keyword in front. The builders are reached through the SqlItem stored in Lookup for this type, and I expect callers there pass either a condition or a full clause, but that still has to be checked. Tests should pin the subquery case with and without a leading WHERE, the simple condition, a lowercase keyword, and the keyword directly followed by a parenthesis.

@@ -210,9 +210,9 @@
             }
             // this is not the standard to user the WHERE word in the WhereSql but we are going to 
             // allow it.
-            else if (!WhereSql.ToLower().Contains("where")) {
-                // Adds the keyword only when "where" is absent in any case, e.g. cropYear=2
-                // becomes WHERE cropYear=2.
+            else if (!startsWithWhere(WhereSql)) {
+                // WhereSql is trimmed above, so only its opening word decides: cropYear=2 becomes
+                // WHERE cropYear=2, and a WHERE inside a subquery does not count.
                 WhereSql = "WHERE " + WhereSql;
             }
 
@@ -236,6 +236,22 @@
             return sSql;
         }
 
+        /// <summary>
+        /// True when the text opens with the WHERE keyword, in any case.
+        /// </summary>
+        private static bool startsWithWhere(string sql) {
+            const string keyword = "where";
+            if (!sql.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (sql.Length == keyword.Length) {
+                return true;
+            }
+            // A longer word that merely begins with "where" is a name, not the keyword.
+            char next = sql[keyword.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
         public static string getSqlUpdateByID(object obj) {
             return getSqlUpdateByID((SnapPlus.BasicDAL.mapSpreadableAcres)obj);
         }
